The drink dispenser form lets the same dispenser code be entered twice for one dispenser. This can happen in the article rows and in the operator rows. Before a save, only the article factors are checked, so a repeated code is stored silently and nothing says which article or operator it stands for. Saving should be refused while a code is repeated within either list. The repeated cell should be marked and the user told which code is at fault. Rows without a code must not count as repeats, and the same code may still appear once in each list.

The form keeps two lists for each dispenser, rows of DRINK_DISPENSER_ARTICLES and rows of DISPENSER_OP_CODES. As the header comment says, dbController raises CheckUserInput before a save, and the only thing rejected there is an article row whose factor is below 1. Nothing compares one row with another, and the operator rows are not checked at all. The closing comment in dbController_CheckUserInput says as much, since it speaks only of rows that failed and of an empty article grid.

A dispenser code is useful only if it leads to one answer. If two article rows of one dispenser carry the same DISPENSER_ARTICLE_CODE, or two operator rows carry the same DISPENSER_OP_CODE, whatever reads these tables probably picks one of them arbitrarily. The user who typed the duplicate is the person best placed to correct it, and the moment before the save is the last good chance to tell them. The handler already has the right contract for this, because returning false cancels the save.

The rule is identical for both lists, so I want one method, CheckUniqueCodes, that takes the grid, its view and the field name. Writing the comparison twice inside dbController_CheckUserInput would make that handler long and invite the two copies to drift apart. I also prefer this to checking while the user types, because swapping the codes of two rows passes through a state where both rows hold the same code. A check at save time looks only at the finished lists.

The method walks the view's data rows and remembers each code it has met. The first row with a code is accepted, and every later row with that code gets a cell error and a prompt naming the code. The name matters in a long list, because a bare statement that something is repeated would leave the user searching for it. Marking only the later rows is enough, since the prompt gives the value needed to find the first one.

Take operator rows with the codes 12, 15 and 12. Today nothing looks at them, so with valid article factors the handler returns true and the duplicate is saved. With the new check, the row at index 2 is marked, the prompt ends in ": 12", and the handler returns false. If the third code is changed to 16, CheckUniqueCodes returns true and the operator rows no longer stand in the way of the save.

Blank codes need care. A DBNull value becomes an empty string through ToString, and I skip empty strings, so article rows with the codes A1, blank and blank still pass. Whether a code is mandatory is a separate question that this check should not settle by accident. I also trim before comparing, so "A1" and "A1 " count as the same code, because the two look alike on screen. The comparison is otherwise exact: "a1" and "A1" remain different, and so do "7" and "07".

Both calls run regardless of the factor result and of each other, so one attempt to save reports the problems in both lists. I have to set result to false on failure and never assign the return value directly, or a clean code list would wipe out an earlier factor error. Each call starts with its own list of codes, so code 12 may be used by an article and by an operator at once. One consequence is deliberate: a dispenser already stored with repeated codes cannot be saved again until they are corrected.

A test should pin down a repeat in each list, two blank codes, a code shared between the lists, and a bad factor together with unique codes, which must still return false. The new message goes through Trl.T like the other texts, so translations probably need an entry for it. The form is registered through AddForm by its type, and its constructor stays as it is, so that registration is unaffected. The header comment and the closing comment in the handler both have to mention the wider check.

@@ -3,8 +3,10 @@
  * description and credit-mode checkbox to their fields. Two child grids hold rows of
  * DRINK_DISPENSER_ARTICLES and DISPENSER_OP_CODES, keyed to the dispenser by DRINK_DISPENSER_ID
  * and DISPENSER_ID. Before a save, dbController raises CheckUserInput, which rejects any article
- * row whose factor is below 1; InitNewRow seeds new article rows with 1.
+ * row whose factor is below 1 and any dispenser code repeated within one of the two grids;
+ * InitNewRow seeds new article rows with 1.
  */
+using System.Collections.Generic;
 using System.Data;
 
 using QUAVORIX.Admin.Components;
@@ -25,6 +27,39 @@
         {
             // New rows start at the minimum accepted factor, so an untouched row passes the check.
             vwDrinkDispenserArticles.GetDataRow(e.RowHandle)["QUANTITY_FACTOR"] = 1;
+        }
+
+        /// <summary>
+        /// Flags every row whose dispenser code already occurs in an earlier row of the same grid.
+        /// Returns false if at least one code is repeated.
+        /// </summary>
+        private bool CheckUniqueCodes(DbGrid grid, DevExpress.XtraGrid.Views.Grid.GridView view, string fieldName)
+        {
+            bool result = true;
+            List<string> usedCodes = new List<string>();
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                DataRow row = view.GetDataRow(i);
+                if (row != null)
+                {
+                    // Surrounding blanks are ignored, since such codes look the same on screen.
+                    string code = row[fieldName].ToString().Trim();
+                    // Rows without a code are not duplicates of each other.
+                    if (code.Length == 0)
+                        continue;
+
+                    if (usedCodes.Contains(code))
+                    {
+                        string message = Trl.T("Dispenser code is already used in another row");
+                        grid.SetCellError(i, fieldName, message);
+                        QUAVORIXMessageBox.Show(this, message + ": " + code, Trl.T("Error"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                        result = false;
+                    }
+                    else
+                        usedCodes.Add(code);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -53,7 +88,13 @@
                     }
                 }
             }
-            // False if at least one row failed; an empty article grid returns true.
+            // Both grids are always checked, so one save attempt reports the repeats in each.
+            // A code may still appear once in either grid.
+            if (!CheckUniqueCodes(grdDrinkDispenserArticles, vwDrinkDispenserArticles, "DISPENSER_ARTICLE_CODE"))
+                result = false;
+            if (!CheckUniqueCodes(grdDrinkDispenserOperatorCodes, vwDrinkDispenserOpCodes, "DISPENSER_OP_CODE"))
+                result = false;
+            // False if at least one row failed in either grid; two empty grids return true.
             return result;
 
         }
